The end-of-tournament menu still reacts to its buttons and the back key when it should not. While a ranking window is open and the menu is hidden, a back key that reaches the menu reports CLOSE and destroys it, so closing the ranking then fails on a destroyed object. Two inputs in one frame can also open two ranking windows or report CLOSE twice. The menu should act on input only while it is the window in use, open one ranking at a time, come back when that ranking closes, and report CLOSE exactly once.

The menu has three things it can do: open the preliminary ranking, open the final ranking, or report CLOSE and go away. The present code treats these as independent actions. Each ranking case calls gameObject.SetActive (false), creates an OfficialPvRankingWindow and passes a lambda that calls gameObject.SetActive (true). The close case and the back key handler both call result with GameConstants.WindowResult.CLOSE and then Destroy (gameObject). Nothing records which of these has already happened, so each action assumes that the menu is visible and still in use.

That assumption fails first while a ranking window is open. Hiding a GameObject stops Unity from running its Update, but it does not prevent other code from calling a public method on one of its components. OnBackKey is such a method, and its closing lines do not look at whether the menu is hidden. Whether the back key dispatcher skips inactive panels still has to be checked, but the menu should not depend on that, because the consequence is a broken flow.

Take the input sequence "PreliminaryRankButton", back key, ranking closed. Under the present lines the click hides the menu and opens the ranking. If the back key then reaches the menu, result receives CLOSE and the menu is destroyed while the ranking is still on screen. When the ranking closes, its lambda calls SetActive on a destroyed GameObject, and Unity raises a MissingReferenceException. With the new lines the back key finds the state Ranking and returns, so result receives zero calls. Closing the ranking then sets the state to Menu and shows the menu again.

The second failure comes from the timing of Destroy, which takes effect only at the end of the frame. Until then the component can still be called. If "CloseButton" and the back key both arrive in one frame, the present lines invoke result twice with CLOSE. With the new lines the first input moves the state from Menu to Closed and reports once, and the second one returns early. OfficialPvInSessionWindow and OfficialPvMenuManager both pass a callback into Create, and a callback that probably moves on to another screen should not run twice for one menu.

The third case is two ranking clicks handled before the first one has fully taken effect, for example with two fingers. The present code would create one window with false as the third argument and another with true. Closing either of them would show the menu while the other is still open. Whether the click dispatch lets this happen is not certain, but the same check covers it at no extra cost.

I want one explicit state with three values: Menu, Ranking and Closed. Input is accepted only in Menu. Opening a ranking moves to Ranking, closing that ranking moves back to Menu, and reporting CLOSE moves to Closed, which is final. This describes what the window really does, and every handler can ask the same question before it acts.

The obvious smaller fix is to test gameObject.activeSelf in the back key handler. It covers the hidden menu, but it does not cover the double report, because a GameObject waiting for its deferred Destroy is still active. Clearing result after the first call would cover only the double report and would leave the ranking problem as it is. A single boolean could block input in both situations, but the ranking callback also has to know whether it may bring the menu back, and that is easier to read from a named state.

The two ranking cases differ only in the third argument of OfficialPvRankingWindow.Create, so I put the whole transition into OpenRanking with an isFinal parameter. The preliminary case passes false and the final case passes true, which gives the same arguments as today, including the trailing false and 0. The comment about the third argument moves along with the call. Likewise, ReportClose serves both the close button and the back key, so the two paths cannot drift apart.

The order inside these methods matters. OpenRanking sets the state and hides the menu before it calls Create, so a ranking window that invokes its callback immediately still finds Ranking and brings the menu back. ReportClose sets Closed before it invokes result, so a callback that somehow leads back into the menu cannot trigger a second report. The callback still runs before Destroy, as it does now, so the caller sees the menu in the same condition as before.

Setting Closed first has one cost. If the callback throws, Destroy is not reached, and the menu stays on screen without accepting a second attempt. Today a second click would call the callback again. I accept this, because a callback that failed halfway is not safe to repeat blindly, and resetting the state would reopen the possibility of a double report.

OnRankingClosed checks for the Ranking state as well. A repeated callback from the ranking window is harmless while the menu is in Menu, but after CLOSE it must not return the state to Menu and make the closing window accept input again. The check does not help if some other code destroys the menu while a ranking is open. That case exists today too, and it is not caused by the menu's own input handling. For callers, the signature of Create and the CLOSE value stay the same, and a single ordinary click does what it did before.

A test should send the back key during an open ranking and expect no call to result, then close the ranking and expect an active menu that reports CLOSE on the next back key. It should send "CloseButton" and the back key in one frame, in both orders, and expect exactly one report. Two ranking clicks in a row should create one ranking window, of the type clicked first. Finally, opening the preliminary ranking, closing it and then opening the final one must still work, because this proves that the state really returns to Menu.

@@ -1,7 +1,9 @@
 /*
  * Menu window for a tournament that has ended. It offers the preliminary ranking, the final
  * ranking, and a close action that reports CLOSE to the caller. Each ranking window hides this
- * menu while it is open and shows it again when it closes. Create instantiates the prefab before
+ * menu while it is open and shows it again when it closes. The buttons and the back key act only
+ * while the menu itself is in use: they do nothing while a ranking window is open, and nothing
+ * once CLOSE has been reported. Create instantiates the prefab before
  * it stores the tournament and the callback, so Awake fills the labels with default text and Start
  * corrects the title once the tournament is known.
  */
@@ -22,6 +24,22 @@
 	UIFocusableComponent m_FocusCom = null;
 	
 	private Action<GameConstants.WindowResult>	result;
+
+	/// <summary>
+	/// What the menu is doing. The buttons and the back key act only in the Menu state.
+	/// </summary>
+	enum EndMenuState
+	{
+		// The menu is shown and accepts input.
+		Menu,
+		// The menu is hidden while a ranking window is open.
+		Ranking,
+		// CLOSE has been reported. Destroy takes effect at the end of the frame, so input can
+		// still arrive in this state.
+		Closed,
+	}
+
+	EndMenuState m_EndMenuState = EndMenuState.Menu;
 
 	public static OfficialPvEndMenuWindow Create(Action<GameConstants.WindowResult> res, OfficialPvElement ele)
 	{
@@ -69,24 +87,17 @@
 		{
 		case "PreliminaryRankButton":
 			{
-				gameObject.SetActive (false);
-				// Both ranking buttons open the same window. The third argument is false for the
-				// preliminary ranking and true for the final ranking.
-				OfficialPvRankingWindow.Create (
-					(System.Action < bool > )((bool res) => {gameObject.SetActive (true); }),PvInSessionEle, false, false, 0);
+				OpenRanking (false);
 			}
 			break;
 		case "FinalRankButton":
 			{
-				gameObject.SetActive (false);
-				OfficialPvRankingWindow.Create (
-					(System.Action < bool > )((bool res) => {gameObject.SetActive (true); }), PvInSessionEle, true, false, 0);
+				OpenRanking (true);
 			}
 			break;
 		case "CloseButton":
 			{
-				result (GameConstants.WindowResult.CLOSE);
-				Destroy (gameObject);
+				ReportClose ();
 			}
 			break;
 		}
@@ -100,6 +111,57 @@
 			return;
 		}
 
+		ReportClose ();
+	}
+
+	/// <summary>
+	/// Hides the menu and opens a ranking window. Does nothing unless the menu is in use.
+	/// </summary>
+	/// <param name="isFinal">true for the final ranking, false for the preliminary ranking.</param>
+	void OpenRanking( bool isFinal )
+	{
+		if(m_EndMenuState != EndMenuState.Menu)
+		{
+			return;
+		}
+
+		// Change the state before Create, so that the callback always finds the Ranking state.
+		m_EndMenuState = EndMenuState.Ranking;
+		gameObject.SetActive (false);
+
+		// Both ranking buttons open the same window. The third argument is false for the
+		// preliminary ranking and true for the final ranking.
+		OfficialPvRankingWindow.Create (
+			(System.Action < bool > )OnRankingClosed, PvInSessionEle, isFinal, false, 0);
+	}
+
+	/// <summary>
+	/// Shows the menu again after the ranking window has closed.
+	/// </summary>
+	void OnRankingClosed( bool res )
+	{
+		if(m_EndMenuState != EndMenuState.Ranking)
+		{
+			return;
+		}
+
+		m_EndMenuState = EndMenuState.Menu;
+		gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Reports CLOSE to the caller once and destroys the menu. Does nothing unless the menu is
+	/// in use.
+	/// </summary>
+	void ReportClose()
+	{
+		if(m_EndMenuState != EndMenuState.Menu)
+		{
+			return;
+		}
+
+		// Change the state before the callback, so that CLOSE cannot be reported again.
+		m_EndMenuState = EndMenuState.Closed;
 		result (GameConstants.WindowResult.CLOSE);
 		Destroy (gameObject);
 	}
